The prefix-update conversation breaks with a raw runtime error whenever the input does not fit the expected path. Examples: a chat name the user does not administer, a node name that is not under the current level, "Subir un nivel" when there is no level above, or reaching the prefix step without a selected node. A blank prefix is also saved as is. Each of these cases should get a clear Spanish message in the chat's usual tone. A blank prefix should be refused and asked for again, with nothing written to the node.

Today Update_Prefix lets most bad inputs fall through to a null dereference. The shared catch then turns that into "Ocurrio un error en el flujo " followed by the exception message. For a user on the chat side that message is meaningless, because it is the runtime's null reference text. It also hides which step went wrong. The comments already admit this in two places. Status 1 says that with no match "Chat.ID throws into the catch", and Status 3 says "no match throws on Flow.ID". So this is known behaviour, not a guess.

I want each foreseeable miss handled where it happens, with a message written the same way the file writes its other endings. That means lower case, no accents, and ending in "flujo finalizado, puede comenzar de nuevo" with Status -1. That is how the invalid-option branch in Status 2 already ends the flow. Matching it keeps the client's handling unchanged, since Status -1 already means "conversation over" everywhere in this method.

In Status 1 the chat lookup filters on both Administrator == Body.Username and Username == Body.Value. A typed name, or the name of a chat owned by someone else, yields null. I check for null right after the query and before either variable is written. That matters because the current code would otherwise crash on Chat.ID while building the Flow_Update_Chat_Variable write, before anything is saved. The endpoint shares those rows with Update_Password, so failing before any write also keeps the other endpoint's position untouched.

"Subir un nivel" loads FlowParent by the stored node ID and then FlowsNode by FlowParent.Parent. Two misses are plausible. The stored number can be 0, because Status 1 resets it to 0 and the shared rows can be moved by Update_Password. The current node can also be top-level, with Parent 0, so FlowsNode is null. The options only offer this action when Parent > 0, but a client can still send the Value directly. I make the FlowsNode lookup skip the query when FlowParent is null, then end with "No hay un nivel superior al cual subir" when FlowsNode is null. The variable is not moved in that case, because the save only happens after the check.

Status 3 matches Body.Value by Name within the selected chat and under the current node. A name from an older list, or one typed by hand, finds nothing. The guard goes before FlowVariable.Number = Flow.ID, so the position is not corrupted, and the comment above the step is corrected to describe the new ending. I considered re-offering the list at the current level instead of ending. That would duplicate the whole listing block here. It would also be inconsistent with how Status 2 treats an unknown action, so I keep the plain ending.

Status 4 has two separate problems. First, Body.Text goes straight into Flow.Prefix. An empty or whitespace-only text therefore leaves the node with a blank prefix and tells the user the update succeeded. For this step I think re-asking is better than ending the flow. The user has already walked down to the node, and the mistake is trivial to correct. So a blank text returns Status 4 again with the same Input question and placeholder, and the message says the prefix cannot be empty. Nothing is read or written before that check. Second, the node is looked up by FlowVariable.Number alone. If the variable row is missing, the query parameter evaluation throws. If the number is 0 or points to a deleted node, Flow is null and Flow.Prefix throws. I skip the query when FlowVariable is null and end with "No hay un nodo seleccionado para actualizar" when Flow is null. The comment that describes the step as storing the text "with no check here" becomes false, so I rewrite it.

Here are two concrete cases. First, Status 1 with Value "botajeno", a chat administered by another user. Today Chat is null and Chat.ID throws. The reply is the catch text with the runtime's null reference message and Status -1. With the guard, the reply is "El chatbot seleccionado no existe o no lo administras, flujo finalizado, puede comenzar de nuevo" with Status -1, and no T_Variables row is touched. Second, Status 4 with Text "   ". Today the node's Prefix becomes three spaces and the reply offers "Si"/"No" with Status 5. With the check, the reply is "El prefijo no puede estar vacio, cual es el nuevo prefijo?" with Status 4 and the same placeholder, and the node keeps its old prefix.

Some things stay deliberately out of scope. Status 2 "Ver flujos" and Status 3 still assume both variable rows exist. Reaching them without Status 1 means the client skipped the conversation's start. The catch still covers that, and the task does not ask for it. A non-blank prefix is still stored exactly as given, with no trimming, so existing prefixes with meaningful spacing behave as before. The success paths return exactly the same texts, statuses and options as now.

Tests should pin down each new ending. Status 1 with a chat administered by someone else should return Status -1, the new text, and no variable rows created. Status 3 with an unknown name should return Status -1 and leave Flow_Update_Flow_Variable unchanged. "Subir un nivel" on a top-level node, and with the variable at 0, should return the no-upper-level text and leave the variable unchanged. Status 4 with null, empty and whitespace text should return Status 4 and leave Prefix untouched. Status 4 with the variable at 0 should return Status -1 with the no-node text. A normal walk through Status 0 to 5 should still produce the current replies unchanged.

@@ -57,9 +57,19 @@
 
                 if (Body.Status == 1)
                 {
-                    // Only chats administered by this user match. With no match, Chat.ID throws
-                    // into the catch and the flow ends.
+                    // Only chats administered by this user match. With no match, the flow ends
+                    // with a plain message before any variable is written.
                     Models.T_Chats Chat = await db.T_Chats.Where(u => u.Administrator == Body.Username && u.Username == Body.Value).FirstOrDefaultAsync();
+                    if (Chat == null)
+                    {
+                        Messages.Add(new()
+                        {
+                            Text = new() { Text = "El chatbot seleccionado no existe o no lo administras, flujo finalizado, puede comenzar de nuevo" }
+                        });
+                        Response.Answers = Messages;
+                        Response.Parameters = new() { Status = -1 };
+                        return Ok(Response);
+                    }
 
                     Models.T_Variables ChatVariable = await db.T_Variables.Where(u => u.Name == "Flow_Update_Chat_Variable" && u.Chat == Body.Chatusername && u.Flow == "Update" && u.User == Body.Username).FirstOrDefaultAsync();
                     if (ChatVariable == null)
@@ -208,7 +218,19 @@
 
                         var FlowParent = await db.T_Flows.Where(u => u.ID == FlowVariable_Up.Number).FirstOrDefaultAsync();
 
-                        var FlowsNode = await db.T_Flows.Where(u => u.ID == FlowParent.Parent).FirstOrDefaultAsync();
+                        var FlowsNode = FlowParent == null ? null : await db.T_Flows.Where(u => u.ID == FlowParent.Parent).FirstOrDefaultAsync();
+
+                        // No current node, or the current node is already top-level (Parent 0).
+                        if (FlowsNode == null)
+                        {
+                            Messages.Add(new()
+                            {
+                                Text = new() { Text = "No hay un nivel superior al cual subir, flujo finalizado, puede comenzar de nuevo" }
+                            });
+                            Response.Answers = Messages;
+                            Response.Parameters = new() { Status = -1 };
+                            return Ok(Response);
+                        }
 
                         FlowVariable_Up.Number = FlowsNode.ID;
                         await db.SaveChangesAsync();
@@ -266,7 +288,8 @@
                 }
 
                 // Step 3. Body.Value is a node Name, matched within the selected chat and under
-                // the current node. The first match wins, and no match throws on Flow.ID.
+                // the current node. The first match wins, and with no match the flow ends with a
+                // plain message.
                 if (Body.Status == 3)
                 {
                     Models.T_Variables ChatVariable = await db.T_Variables.Where(u => u.Name == "Flow_Update_Chat_Variable" && u.Chat == Body.Chatusername && u.Flow == "Update" && u.User == Body.Username).FirstOrDefaultAsync();
@@ -274,6 +297,16 @@
                     Models.T_Variables FlowVariable = await db.T_Variables.Where(u => u.Name == "Flow_Update_Flow_Variable" && u.Chat == Body.Chatusername && u.Flow == "Update" && u.User == Body.Username).FirstOrDefaultAsync();
 
                     var Flow = await db.T_Flows.Where(u => u.Name == Body.Value && u.Chat_ID == ChatVariable.Number && u.Parent == FlowVariable.Number).FirstOrDefaultAsync();
+                    if (Flow == null)
+                    {
+                        Messages.Add(new()
+                        {
+                            Text = new() { Text = "No se encontro el flujo seleccionado en este nivel, flujo finalizado, puede comenzar de nuevo" }
+                        });
+                        Response.Answers = Messages;
+                        Response.Parameters = new() { Status = -1 };
+                        return Ok(Response);
+                    }
 
                     // The chosen node becomes current for steps 2 and 4.
                     FlowVariable.Number = Flow.ID;
@@ -322,13 +355,48 @@
                     return Ok(Response);
                 }
 
-                // Step 4. Body.Text is stored as the Prefix exactly as given, with no check here.
+                // Step 4. Body.Text is stored as the Prefix exactly as given. An empty or blank
+                // text is refused and the question is asked again.
                 if (Body.Status == 4)
                 {
+                    if (string.IsNullOrWhiteSpace(Body.Text))
+                    {
+                        Messages.Add(new()
+                        {
+                            Text = new() { Text = "El prefijo no puede estar vacio, cual es el nuevo prefijo?" }
+                        });
+
+                        Response.Answers = Messages;
+                        Response.Parameters = new() { Status = 4 };
+                        Response.Question = new()
+                        {
+                            Input = new()
+                            {
+                                Text = new()
+                                {
+                                    Placeholder = "Ejemplo Flujo que permitira hacer cambios en la tabla"
+                                }
+                            }
+                        };
+
+                        return Ok(Response);
+                    }
+
                     Models.T_Variables FlowVariable = await db.T_Variables.Where(u => u.Name == "Flow_Update_Flow_Variable" && u.Chat == Body.Chatusername && u.Flow == "Update" && u.User == Body.Username).FirstOrDefaultAsync();
 
-                    // Looked up by ID alone, using the ID this user set in earlier steps.
-                    var Flow = await db.T_Flows.Where(u => u.ID == FlowVariable.Number).FirstOrDefaultAsync();
+                    // Looked up by ID alone, using the ID this user set in earlier steps. Without
+                    // a selected node there is nothing to update.
+                    var Flow = FlowVariable == null ? null : await db.T_Flows.Where(u => u.ID == FlowVariable.Number).FirstOrDefaultAsync();
+                    if (Flow == null)
+                    {
+                        Messages.Add(new()
+                        {
+                            Text = new() { Text = "No hay un nodo seleccionado para actualizar, flujo finalizado, puede comenzar de nuevo" }
+                        });
+                        Response.Answers = Messages;
+                        Response.Parameters = new() { Status = -1 };
+                        return Ok(Response);
+                    }
 
                     Flow.Prefix = Body.Text;
                     await db.SaveChangesAsync();
